The text sign pass and the textured mesh pass each spell out the same vertex input by hand: two buffers, their strides and their attributes. Four mesh passes also each work out for themselves how a mesh transform is combined with the swapchain's pre-rotation. If one copy changes and another does not, meshes are read with the wrong layout or drawn with the wrong orientation in one pass only, which is hard to trace. Each of these rules should be stated once and followed by every pass that depends on it. What is drawn must stay exactly the same.

The text sign pass, with its SignShader, and the textured mesh pass, with its MeasureShader, both describe their vertex input inline. Put next to each other, the two descriptions agree in every value. Binding 0 advances per vertex with a stride of three floats, and binding 1 advances per vertex with a stride of four floats. Location 0 reads R32g32b32Sfloat from binding 0 and location 1 reads R32g32b32a32Sfloat from binding 1, both at offset 0. The only differences are a trailing comma, a space in `new []` and a comment that just one of them carries.

The agreement matters because both passes draw the same kind of mesh. The text sign helper works on a Colored2DMeshVk, and the textured loop casts its Colored2DMeshGPU to Colored2DMeshVk before binding it. The buffers that Bind attaches are therefore most likely laid out by one piece of code, and two separate descriptions of that layout have to follow it. Nothing in the code ties them together today.

The second repeated rule is the transform. The text sign, polygon, line and textured mesh callbacks all take mesh.Transform.Value, multiply it on the right by Float3x3.CreateRotation of instance.Swapchain.PreRotation, and wrap the product in a Matrix3X4. Three of them do it in one long expression, and the textured one goes through a local called rotation. The operand order is significant, since matrix multiplication does not commute, and four copies give four chances to get it backwards.

Neither repetition produces a wrong picture at present, and I want to be clear about that. The weakness is in what happens on the next change. If the second vertex stream grows, say, someone has to know that two factories far apart in a long class need the same adjustment. If one is missed, the compiler says nothing, and the pass that was missed reads its attributes from the wrong bytes.

For the vertex input I introduce two static readonly arrays, s_texturedMeshVertexDescriptions and s_texturedMeshAttributeDescriptions, and let both passes refer to them. The textured pass already takes its sampler layout from a static field, s_descriptorSetLayoutBindings, so this follows a habit the class has. I keep the bindings and the attributes as two fields because PipelineInfo takes them as two properties, and their summaries point at each other so that nobody alters only one.

For the transform I add a small private method, GetPreRotatedTransform, which takes the instance and the mesh's own transform and returns the finished Matrix3X4. It takes the Float3x3 value and not the mesh, because the loops hold their meshes under different static types: Colored2DMeshVk in the polygon pass and Colored2DMeshGPU in the textured one. Passing the value means the method depends on neither mesh type, and each call site still shows which transform it sends.

I considered going further and building the whole PipelineInfo, or the whole RenderPass, through one general method with parameters for shader, layout and callback. That would save more text, but the passes differ in push constants, and a method with that many parameters would hide the differences a reader comes here to find. I also considered computing the rotation once at the top of each callback. That changes when PreRotation is read for little gain, and it still leaves the multiplication order written out in several places.

The moment at which PreRotation is read deserves care. Today every mesh reads instance.Swapchain.PreRotation while the command buffer is being recorded, so a swapchain that is replaced after the pass is built is still honoured. The method is called from the same spots inside the callbacks and reads the property on each call, so this holds. Computing the rotation when the factory runs would break it, and I avoid that deliberately.

Take a mesh whose own transform is the identity and a PreRotation of π/2. Under the present lines the product is the identity times CreateRotation(π/2), which is just the quarter turn, and that is what is widened into the Matrix3X4. Under the new lines GetPreRotatedTransform receives the identity, multiplies it on the right by the same CreateRotation(π/2) and widens the same quarter turn. With a PreRotation of 0 both give the mesh's transform unrotated.

For the layout, consider the third vertex, index 2. With a stride of three floats, 12 bytes, its first attribute starts at byte 24 of the buffer at binding 0. With a stride of four floats, 16 bytes, its second attribute starts at byte 32 of the buffer at binding 1. Both passes arrive at 24 and 32 from their own inline arrays now, and both arrive at 24 and 32 from the shared arrays afterwards.

There is one real difference in how objects are held. Each call to one of these two factories currently allocates fresh arrays, whereas afterwards every pass refers to the same array instances. That is only safe if whatever consumes PipelineInfo treats them as read-only. It probably does, given that the sampler layout is already a shared static array used in the same manner, but it is worth a quick look at the pipeline creation code before merging. The readonly modifier protects the field and not the elements.

Some comments have to move along with the code. The explanation of the two vertex buffers sits inside the text sign description, where a reader of the textured pass would never meet it, so it becomes the summary of the shared bindings. The explanation of the rotation and the widening goes from the text sign helper to GetPreRotatedTransform. The polygon comment saying that the transform is the mesh transform times the PreRotation rotation, as in the other passes, remains true and stays where it is.

Nothing outside needs to follow. The render graph builder asks for the polygon and line passes with an instance, two attachments, the overlay elements and a dependency list, and those calls are unaffected, because the new members are private and no factory signature moves. The push constant structs keep their fields as well: Transform is still assigned a Matrix3X4, next to ClipSize in one case and VertexCount and Thickness in the other.

A test can pin the layout without a GPU if DVkInstance can be passed as null while a pass is merely being built, which looks likely since the instance is used in these lines only inside callbacks. It would build the text sign and textured mesh passes and check strides of 12 and 16, locations 0 and 1 on bindings 0 and 1, and the two formats. The transform needs a real swapchain or a visual comparison. The useful case is a mesh with both a translation and a non-zero PreRotation, because an identity transform gives the same result in either operand order and would not catch a swap.

@@ -73,6 +73,50 @@
 		};
 
 		/// <summary>
+		/// Vertex buffers of the meshes drawn by the text sign and textured mesh passes. Binding 0
+		/// carries three floats per vertex (12-byte stride) and binding 1 carries four floats per
+		/// vertex (16-byte stride). s_texturedMeshAttributeDescriptions reads from these bindings,
+		/// so the two have to change together.
+		/// </summary>
+		private static readonly VkVertexInputBindingDescription[] s_texturedMeshVertexDescriptions =
+		{
+			new VkVertexInputBindingDescription
+			{
+				binding = 0,
+				inputRate = VkVertexInputRate.Vertex,
+				stride = sizeof(float) * 3
+			},
+			new VkVertexInputBindingDescription
+			{
+				binding = 1,
+				inputRate = VkVertexInputRate.Vertex,
+				stride = sizeof(float) * 4
+			}
+		};
+
+		/// <summary>
+		/// Shader inputs fed by s_texturedMeshVertexDescriptions: location 0 reads the three floats
+		/// of binding 0 and location 1 reads the four floats of binding 1.
+		/// </summary>
+		private static readonly VkVertexInputAttributeDescription[] s_texturedMeshAttributeDescriptions =
+		{
+			new VkVertexInputAttributeDescription
+			{
+				format = VkFormat.R32g32b32Sfloat,
+				binding = 0,
+				location = 0,
+				offset = 0
+			},
+			new VkVertexInputAttributeDescription
+			{
+				format = VkFormat.R32g32b32a32Sfloat,
+				binding = 1,
+				location = 1,
+				offset = 0
+			}
+		};
+
+		/// <summary>
 		/// For each element, draws every sign's triangle mesh first and then the element's text
 		/// mesh, so text lands on top of its own signs at equal depth.
 		/// </summary>
@@ -89,41 +133,8 @@
 				PipelineInfo = new PipelineInfo
 				{
 					Shader = "SignShader",
-					VertexDescriptions = new[]
-					{
-						new VkVertexInputBindingDescription
-						{
-							// Two vertex buffers: binding 0 carries three floats per vertex
-							// (12-byte stride) read at location 0, and binding 1 carries four
-							// floats per vertex (16-byte stride) read at location 1.
-							binding = 0,
-							inputRate = VkVertexInputRate.Vertex,
-							stride = sizeof(float) * 3
-						},
-						new VkVertexInputBindingDescription
-						{
-							binding = 1,
-							inputRate = VkVertexInputRate.Vertex,
-							stride = sizeof(float) * 4
-						}
-					},
-					AttributeDescriptions = new[]
-					{
-						new VkVertexInputAttributeDescription
-						{
-							format = VkFormat.R32g32b32Sfloat,
-							binding = 0,
-							location = 0,
-							offset = 0
-						},
-						new VkVertexInputAttributeDescription
-						{
-							format = VkFormat.R32g32b32a32Sfloat,
-							binding = 1,
-							location = 1,
-							offset = 0
-						}
-					},
+					VertexDescriptions = s_texturedMeshVertexDescriptions,
+					AttributeDescriptions = s_texturedMeshAttributeDescriptions,
 					PushConstantRange = new[]
 					{
 						new VkPushConstantRange
@@ -173,12 +184,9 @@
 					void Draw2DMesh(Colored2DMeshVk mesh, VkCommandBuffer commandBuffer1, VkPipelineLayout pipelineLayout1)
 					{
 						if (mesh == null) return;
-						// The mesh's own 2D transform is multiplied by a rotation built from the
-						// swapchain PreRotation, and the result is widened into a Matrix3X4 for
-						// the push constant.
 						var pushConstant = new TextSignPushConstantVert()
 						{
-							Transform = new Matrix3X4(mesh.Transform.Value * RalsaRo.Geometry2D.Float3x3.CreateRotation(instance.Swapchain.PreRotation)),
+							Transform = GetPreRotatedTransform(instance, mesh.Transform.Value),
 							ClipSize = new Vector2(mesh.ClipSize.X, mesh.ClipSize.Y)
 						};
 
@@ -279,7 +287,7 @@
 						{
 							// The inner braces below only open a scope; the transform is the mesh
 							// transform times the PreRotation rotation, as in the other passes.
-							var pushConstant = new Matrix3X4(mesh.Transform.Value * RalsaRo.Geometry2D.Float3x3.CreateRotation(instance.Swapchain.PreRotation));
+							var pushConstant = GetPreRotatedTransform(instance, mesh.Transform.Value);
 							{
 								Vector4 color = UintToRgba(mesh.Color);
 								mesh.Bind(commandBuffer, pipelineLayout);
@@ -369,7 +377,7 @@
 							// line thickness, both as floats.
 							var pushConstant = new LinePushConstantVert
 							{
-								Transform = new Matrix3X4(mesh.Transform.Value * RalsaRo.Geometry2D.Float3x3.CreateRotation(instance.Swapchain.PreRotation)),
+								Transform = GetPreRotatedTransform(instance, mesh.Transform.Value),
 								VertexCount = mesh.ClipSize.X,
 								Thickness = mesh.ClipSize.Y
 							};
@@ -478,38 +486,8 @@
 				{
 					Shader = "MeasureShader",
 					DescriptorSetLayoutBindings = s_descriptorSetLayoutBindings,
-					VertexDescriptions = new []
-					{
-						new VkVertexInputBindingDescription
-						{
-							binding = 0,
-							inputRate = VkVertexInputRate.Vertex,
-							stride = sizeof(float) * 3
-						},
-						new VkVertexInputBindingDescription
-						{
-							binding = 1,
-							inputRate = VkVertexInputRate.Vertex,
-							stride = sizeof(float) * 4
-						}
-					},
-					AttributeDescriptions = new[]
-					{
-						new VkVertexInputAttributeDescription
-						{
-							format = VkFormat.R32g32b32Sfloat,
-							binding = 0,
-							location = 0,
-							offset = 0
-						},
-						new VkVertexInputAttributeDescription
-						{
-							format = VkFormat.R32g32b32a32Sfloat,
-							binding = 1,
-							location = 1,
-							offset = 0,
-						}
-					},
+					VertexDescriptions = s_texturedMeshVertexDescriptions,
+					AttributeDescriptions = s_texturedMeshAttributeDescriptions,
 					PushConstantRange = new[]
 					{
 						new VkPushConstantRange
@@ -544,8 +522,7 @@
 						var meshesTypes = texturedMeshElement.Where(x => x.Value.ToBeDrawn).Select(x => x.Value.TriangleMesh);
 						foreach (Colored2DMeshGPU mesh in meshesTypes)
 						{
-							RalsaRo.Geometry2D.Float3x3 rotation = RalsaRo.Geometry2D.Float3x3.CreateRotation(instance.Swapchain.PreRotation);
-							var pushConstant = new Matrix3X4(mesh.Transform.Value * rotation);
+							var pushConstant = GetPreRotatedTransform(instance, mesh.Transform.Value);
 							Vector4 color = UintToRgba(mesh.Color);
 							((Colored2DMeshVk) mesh).Bind(commandBuffer, pipelineLayout);
 							// Unlike the other passes, Texture.Source is read here without a cast
@@ -565,6 +542,16 @@
 				DepthAttachment = depthAttachment,
 				Dependencies = dependencies.AsReadOnly(),
 			};
+		}
+
+		/// <summary>
+		/// Multiplies a mesh's own 2D transform by a rotation built from the swapchain PreRotation
+		/// and widens the result into a Matrix3X4 for the vertex push constant. PreRotation is read
+		/// on every call, so call this while recording and not when the pass is built.
+		/// </summary>
+		private static Matrix3X4 GetPreRotatedTransform(DVkInstance instance, RalsaRo.Geometry2D.Float3x3 transform)
+		{
+			return new Matrix3X4(transform * RalsaRo.Geometry2D.Float3x3.CreateRotation(instance.Swapchain.PreRotation));
 		}
 
 		/// <summary>
